When Continue is pressed in the trace flow, the review page checks the selected machines for a running trace session and gives no sign of it, so the window looks frozen. Show a busy pointer during that check, back to normal before any warning appears.

HandleCDFControlCompatible calls checkIfCDFControlRunning directly in its condition, so the whole check finishes before either the warning or the CDFProgress page can appear. As its summary says, the check runs logman through PowerShell, using Invoke-Command for machines that are not local, and stops only at the first match. With several remote machines and no match, every one is queried in turn. That probably takes noticeable time, and nothing in these lines tells the user that work is under way.

I want the pointer to show the wait, so I put a small method around the check that sets Mouse.OverrideCursor to Cursors.Wait and puts the earlier value back afterwards. Moving the check to a background thread would keep the window responsive, but then the page would also have to deal with clicks on Continue and Cancel while the check runs, which is a much larger change. The override applies across the application's windows, so it holds wherever the pointer rests. The window still does not respond during the check; the gain is only that the wait is visible.

The restore has to sit in a finally block, because a PowerShell call that throws would otherwise leave the busy pointer on for good. The exception itself still propagates as it does now. Timing against the dialog matters too: the wrapper returns, and so restores the pointer, before the right-hand side of the && runs, so PromptContinueTraceDialog opens with the pointer as it was. Saving the previous value instead of assigning null respects an override that some other code may have set.

Take three machines where the second has a session. Today the pointer stays ordinary while two are queried, then the dialog opens; with the wrapper it is busy for those two queries and normal again when the dialog opens. With no session on any of the three, the result is false both ways and CDFProgress follows, now after a visible wait. A test should pin down that Mouse.OverrideCursor regains its prior value after a true result, a false result and an exception.

@@ -142,6 +142,25 @@
         }
 
         /// <summary>
+        /// Runs checkIfCDFControlRunning with the wait cursor shown, since the check blocks the UI
+        /// thread while it queries the machines. The previous cursor override is restored even if
+        /// the check throws.
+        /// </summary>
+        private bool checkIfCDFControlRunningWithWaitCursor()
+        {
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                return checkIfCDFControlRunning();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
+        /// <summary>
         /// Runs logman -ets through PowerShell and keeps the lines containing
         /// CDFCONTROL_TRACE_SESSION, so any non-empty output means a session is running. Local
         /// machines run the script directly and others run it through Invoke-Command -ComputerName.
@@ -208,7 +227,8 @@
         {
             // The && short-circuits, so the dialog appears only when a session is running;
             // declining it keeps this page open.
-            if (checkIfCDFControlRunning() && PromptContinueTraceDialog() == false)
+            // The wait cursor is already gone when the dialog opens.
+            if (checkIfCDFControlRunningWithWaitCursor() && PromptContinueTraceDialog() == false)
             {
                 return;
             }
